In FileTransferClientStation, ModifyParameter spells out its rules twice: once for the main server and once for the redundant one. The username check is repeated for UNAME2, and the handling that keeps a username and password in step with the chosen scheme is repeated for AUTH2. Anyone changing a rule has to remember both copies, and a missed one would make the two servers behave differently in the same grid. Each rule should exist once and cover both servers. Accepted values, messages, defaults, enabled states and the returned parameter lists must stay exactly as they are.

ModifyParameter deals with two servers that follow the same rules, but it carries those rules in two copies. The check under UNAME2 throws on an empty value and shows a message box for a badly formed one. The branch under AUTH2 enables or clears UNAME2 and PWORD2 according to the scheme, and its own comment says it applies the same rules as AUTH. That comment is the giveaway: the redundant server is not meant to have rules of its own, only fields of its own. Nothing but discipline keeps the copies equal, so the next change to a default or a message can easily reach one server and miss the other.

For the username, the condition is the only thing that has to widen. The body never mentions a key: it works on newXmlValue, and its texts are built from param.HeaderText, so it already serves whichever parameter is passed in. Letting the first check accept UNAME or UNAME2 makes the second one redundant. The test on GeneralValidation.IsAlphaNumeric reads oddly, since a true result leads to the rejection message, but I leave its sense alone. It is probably just a misleading name, and this work is about having one copy, not a different rule.

For the scheme, the two branches differ in which pair they fetch. The body then works through the local variables p7 and p8, so once those point at the right parameters everything after them can be shared. I let the branch accept AUTH or AUTH2 and choose the keys from a local flag, isRedundant: UNAME2 and PWORD2 when it is set, UNAME and PWORD when it is not. Because the condition admits only those two keys, a false flag can only mean AUTH.

I considered moving the scheme handling into a private method that takes the two parameters. It would work, but it needs two calls, each still under its own key test, plus a signature carrying the new value, the mode and the output list, all for logic used only here. Building the keys by appending a "2" would be shorter, yet it hides UNAME2 and PWORD2 from a text search, and these keys are looked up by literal name. Two conditional expressions with the full names keep them easy to find.

Take AUTH2 changed to "Anonymous". Today the AUTH2 branch disables UNAME2 and PWORD2, empties their CellValue and XmlInnerText, and puts UNAME2 and then PWORD2 into changedParamList. With the shared branch, isRedundant is true, p7 is UNAME2 and p8 is PWORD2, and the same clearing and the same order follow. An empty string for UNAME2 throws the exception built from Resource.enteravaluefor and the header text, before and after.

The case that needs most care is choosing "Password". With both redundant cells disabled and a mode other than LOAD, UNAME2 becomes "user" and PWORD2 becomes "password". Under LOAD the cells are enabled but no defaults are written, so a loaded file keeps its own credentials. If the cells are already enabled, nothing is overwritten. The comment above the branch that stays describes these same rules, and it remains true when "the pair" means either server's pair. I add a short comment saying which scheme governs which pair.

Nothing outside the method has to move. The station is still constructed from a parent and a station number, and the channel still calls getAuthenticationSheme2, which I deliberately leave as it is because it reads a different parent setting and is used by name. No parameter key, XML text or default changes, so saved configurations should read back as they do now.

A test should pin the pairing above all, since a wrong key would quietly change the other server's credentials. Switching AUTH2 to "Anonymous" must leave UNAME and PWORD untouched, and switching AUTH must leave UNAME2 and PWORD2 untouched. Beyond that, I would run the same cases for both schemes: "Password" from a disabled pair, with and without LOAD, "Password" again over entered credentials, and the order of the returned list. An empty value for each username should throw.

@@ -313,7 +313,7 @@
 
             // An empty username throws with a message naming the field instead of returning false.
             // This check runs in every mode, including LOAD.
-            if (param.Key=="UNAME"){
+            if (param.Key=="UNAME" || param.Key=="UNAME2"){
              if(String.IsNullOrEmpty(newXmlValue)){
                      throw new Exception(Resource.enteravaluefor + " " + param.HeaderText);
              } 
@@ -328,18 +328,6 @@
 		
 		
 		
-		 if (param.Key=="UNAME2"){
-             if(String.IsNullOrEmpty(newXmlValue)){
-                     throw new Exception(Resource.enteravaluefor + " " + param.HeaderText);
-             } 
-			
-			if (GeneralValidation.IsAlphaNumeric(newXmlValue))
-			{
-				
-				MessageBox.Show(Resource.theformatof +" "+ param.HeaderText +" " + Resource.isnotcorrect +"\n"+ Resource.valid+ " "+param.HeaderText +" "+ Resource.contains + " '.' , '_' "+Resource.and + " "+ Resource.alphanumericcharactersonly, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return false;
-			}
-        }
 		
 		
 
@@ -353,10 +341,13 @@
              // only outside LOAD. So choosing Password again keeps the credentials already
              // entered, and a loaded file keeps its own. Any other scheme clears and disables both
              // fields in every mode.
-             if (param.Key == "AUTH")
+             if (param.Key == "AUTH" || param.Key == "AUTH2")
             {
-			  Parameter p7 = (Parameter)Parameters["UNAME"];
-                    Parameter p8 = (Parameter)Parameters["PWORD"];
+                    // AUTH governs UNAME and PWORD; AUTH2 governs the redundant server's UNAME2
+                    // and PWORD2.
+                    bool isRedundant = param.Key == "AUTH2";
+                    Parameter p7 = (Parameter)Parameters[isRedundant ? "UNAME2" : "UNAME"];
+                    Parameter p8 = (Parameter)Parameters[isRedundant ? "PWORD2" : "PWORD"];
                     if (newXmlValue == "Password")
                     {
                         if (!p7.IsCellEnabled && !p8.IsCellEnabled)
@@ -383,35 +374,6 @@
                     changedParamList.Add(p8);
 			}
 			
-			// Applies the same rules as AUTH to the redundant server's UNAME2 and PWORD2.
-			if (param.Key == "AUTH2")
-            {
-			 		  Parameter p2 = (Parameter)Parameters["UNAME2"];
-                    Parameter p3 = (Parameter)Parameters["PWORD2"];       
-                    if (newXmlValue == "Password")
-                    {
-                        if (!p2.IsCellEnabled && !p3.IsCellEnabled)
-                        {
-                            p2.IsCellEnabled = p3.IsCellEnabled = true;
-							
-                            if (mode != UpdateType.LOAD)
-                            {
-                                p2.CellValue = p2.XmlInnerText = "user";
-                                p3.XmlInnerText = "password";
-                                p3.CellValue = p3.GetDisplayValue(p3.XmlInnerText);
-                            }
-                        }
-                    }
-			else{
-					
-                        p3.IsCellEnabled = p2.IsCellEnabled = false;
-                        p2.CellValue = p2.XmlInnerText = String.Empty;
-                        p3.CellValue = p3.XmlInnerText = String.Empty;
-					
-			}
-                    changedParamList.Add(p2);
-                    changedParamList.Add(p3);
-            }
 
 
 
